GetPropertyValue on the navigation bar's styling role can hand back an out-of-date answer. Once a custom property has a cached value, the role returns it without looking at the value the bar passes in, so a property changed at run time may keep its old effect. A style change does not make the role reconsider those cached values either. The resolved value should always follow the bar's current property value and the current style, while repeated requests with nothing changed keep using the cached value. Existing callers should need no changes.

GetPropertyValue takes an identifier and the bar's own value for that property, and returns the value that applies once styling has had its say. It asks GetCachedProperty for the slot first, and if that reports a hit it returns straight away. Only on a miss does it fetch the property info and pass actualPropertyValue to CacheProperty. The argument therefore matters exactly once per filled slot, and every later call ignores it.

That is the cause of the problem. The cached result is a function of two inputs, the style and the bar's own value, but the cache is keyed by the identifier alone. A caller that passes a new value has every reason to expect it to count, and nothing in the signature warns that it will be dropped. The summary above the method even states that later calls do not look at actualPropertyValue again, so this is how the method is built and not a slip in one branch.

Take a property whose slot is 0, and suppose the style says nothing about it, so that the property info resolves to whatever the bar supplies. The first call passes 3: the slot is empty, CacheProperty computes 3, and 3 is returned. The bar's property then becomes 5 and the second call passes 5. Under the present lines the slot is filled, so the answer is 3, and it stays 3 until something else empties the slot.

It is possible that the bar's property setters empty the role's cache themselves, which would hide the fault for those properties. That still has to be checked. Even if they do, correctness then depends on every setter remembering to do it, and a new custom property would bring the fault back as soon as one forgets. The method already receives the current value on each call, so it has all it needs to notice the difference on its own.

I want the role to remember, for each slot, the bar value that the cached result was computed from. A hit then needs two things: a filled slot, and a remembered value equal to the one passed in. With the same example, the first call computes 3 and remembers 3. The second call finds the slot filled but sees 5 against a remembered 3, so it goes through CacheProperty again, returns 5 and remembers 5. A third call with 5 is an ordinary hit.

The simplest alternative is to stop caching and call CacheProperty every time. That is correct too, but it throws away the point of PropertiesCacheCount and of the slot lookup, and these values are probably read while the bar is laid out and painted. Another option is a method on the role for the bar to call whenever a property changes. That moves the burden to the callers and leaves the stale answer in place until all of them use it, so I prefer the comparison inside GetPropertyValue.

The comparison has to be object.Equals and not a reference test. The parameter is typed object, so an enum or a number arrives boxed, and each call probably brings a new box. A reference comparison would see two boxes holding 3 as different and recompute every time, which would quietly turn the cache off. With object.Equals, equal boxed values match, and reference types without their own equality fall back to identity. An object that is mutated in place still matches itself, just as it gets the cached result today.

Null needs a little care. The bar may legitimately pass null, and an array of remembered values also starts out full of nulls. If I compared against the array alone, a slot with no record would look as if it had been computed from null. I keep a parallel array of flags, so a slot matches only when something has really been recorded for it. A recorded null followed by another null is then a hit, while an unrecorded slot never is.

Style changes are the second input. OnStyleChanged at present only dirties the child elements, and says nothing about the cached values. The base class probably empties its slots around a style change, but this method does not show that, and I would rather not lean on it. Clearing the remembered values there means no slot can match afterwards, so the next request for each property is computed against the current style whether or not the base has emptied anything.

The clearing should come before the null check on the UI element. A bar without an element has nothing to dirty, but its role may well have filled slots already, and those need to be reconsidered all the same. Doing it before DirtyChildElements also means that anything which asks for a property in response to the dirtying already gets a fresh answer. If the base did empty its slots too, the extra clearing costs nothing, because those requests would have been misses anyway.

The order inside GetPropertyValue matters as well. I record the bar value only after CacheProperty has returned. If it throws, the remembered value still describes the last result that was completed, and the next call with the new value tries again instead of trusting the old slot. An identifier outside the range still reaches the CustomProperties indexer before any recording takes place, as long as GetCachedProperty reports a miss for it, because the remembered values are consulted only after a hit.

One assumption remains to be checked: CacheProperty is now sometimes called for a slot that already holds a value. By the present description it computes the value and stores it in the slot, so I expect it to overwrite. Should it refuse to, the slot would keep the old result while the record says otherwise. A test that makes a third call with the new value would catch that, since the second call returns what CacheProperty hands back and the third returns what is in the slot.

The bookkeeping belongs in a small private nested class, because the two arrays must always change together and three different operations touch them. The constructor sizes it from the same count that it gives PropertiesCacheCount, so both use the same slot numbers. I create it before assigning PropertiesCacheCount, so that it exists before the base is told to do anything. The cost is one object reference and one flag per custom property for each role. Two callers that alternate different values for one property would recompute on each switch, which is slower than today but gives each of them the right answer.

Tests should pin down the sequence 3, 5, 5 on one property, with the last call served from the cache; two equal but separately boxed values counting as a hit; null followed by null, and null followed by a value; independence of two different properties; and a style change with an unchanged bar value, which must lead to a fresh computation both with and without a UI element. The signature of GetPropertyValue and the public constructor stay as they are, so code that creates the role with new UltraNavigationBarRole( this ) compiles as before. The comments that describe the old caching rule have to be brought into line too.

@@ -2,10 +2,12 @@
  * Connects an UltraNavigationBar to application styling as its component role. Role names and
  * custom property descriptions come from two static collections that are created on first use and
  * shared by all instances. Each instance also caches its own copy of the role names.
- * GetPropertyValue returns a custom property's cached value when present; otherwise it computes
- * and caches that value through the property info, keyed by the identifier's integer value.
- * GetComponentRoleDefinition builds the styling definition from the same two collections, and a
- * style change dirties the bar's child elements.
+ * GetPropertyValue returns a custom property's cached value while the bar's own value is still the
+ * one it was computed from; otherwise it computes and caches the value again through the property
+ * info, keyed by the identifier's integer value.
+ * GetComponentRoleDefinition builds the styling definition from the same two collections. A style
+ * change makes every cached property value due for recomputation and dirties the bar's child
+ * elements.
  */
 using System.ComponentModel;
 using Infragistics.Win;
@@ -34,6 +36,10 @@
         private UltraNavigationBar navigationBar = null;
         private string[]           cachedRoleNames = null;
         /// <summary>
+        /// The bar's own property values that the cached custom property values were computed from.
+        /// </summary>
+        private CachedPropertySources cacheSources = null;
+        /// <summary>
         /// Captured once when the role is constructed and returned from SynchronizingObject from
         /// then on.
         /// </summary>
@@ -57,9 +63,13 @@
         {
             this.navigationBar = navigationBar;
 
-            // Sizes the value cache to one slot per custom property; slots are addressed by the
-            // identifier's integer value in GetPropertyValue and CacheProperty.
-            this.PropertiesCacheCount = UltraNavigationBarRole.CustomProperties.Count;
+            // Sizes the value cache and the record of its sources to one slot per custom property;
+            // slots are addressed by the identifier's integer value in GetPropertyValue and
+            // CacheProperty.
+            int propertyCount = UltraNavigationBarRole.CustomProperties.Count;
+
+            this.cacheSources = new CachedPropertySources(propertyCount);
+            this.PropertiesCacheCount = propertyCount;
         }
 
         #endregion // Constructor
@@ -113,10 +123,15 @@
         #region OnStyleChanged
 
         /// <summary>
-        /// Invoked when the style changes; dirties the child elements of the navigation bar.
+        /// Invoked when the style changes; makes the cached custom property values due for
+        /// recomputation and dirties the child elements of the navigation bar.
         /// </summary>
         protected override void OnStyleChanged()
         {
+            // Values resolved under the previous style must not be reused, even when the bar has no
+            // UI element yet.
+            this.cacheSources.Clear();
+
             // The bar may not have a UI element yet, in which case there is nothing to dirty.
             UIElement element = this.navigationBar.UIElement;
 
@@ -174,22 +189,30 @@
 
         /// <summary>
         /// For example, a first call finds no cached slot, looks up the info by the identifier and
-        /// lets CacheProperty compute the value and store it in that slot. Later calls then return
-        /// the stored value, without looking at actualPropertyValue again.
+        /// lets CacheProperty compute the value and store it in that slot. A later call with an
+        /// equal actualPropertyValue returns the stored value. A call with a different one, or the
+        /// first call after a style change, computes and stores the value again.
         /// </summary>
         internal object GetPropertyValue(UltraNavigationBarApplicationStylingCustomProperty property, object actualPropertyValue)
         {
+            int slot = UltraNavigationBarCustomPropertyInfo.ToInteger(property);
             object value = null;
-            bool isCached = this.GetCachedProperty(UltraNavigationBarCustomPropertyInfo.ToInteger(property), out value);
-
-            if (isCached)
+            bool isCached = this.GetCachedProperty(slot, out value);
+
+            // A filled slot is only good for the actual value it was computed from.
+            if (isCached && this.cacheSources.Matches(slot, actualPropertyValue))
                 return value;
 
             // The identifier indexer uses the integer as a list position, so the info list must be
             // in identifier order.
             UltraNavigationBarCustomPropertyInfo customPropertyInfo = UltraNavigationBarRole.CustomProperties[property];
 
-            return customPropertyInfo.CacheProperty(this.navigationBar, actualPropertyValue);
+            value = customPropertyInfo.CacheProperty(this.navigationBar, actualPropertyValue);
+
+            // Recorded last, so that a failed computation is tried again on the next call.
+            this.cacheSources.Record(slot, actualPropertyValue);
+
+            return value;
         }
 
 		#endregion // Internal Methods
@@ -237,5 +260,48 @@
 		}
 
 		#endregion // Internal Methods
+        #region CachedPropertySources
+
+        /// <summary>
+        /// Remembers, slot by slot, the bar's own property value that each cached custom property
+        /// value was computed from.
+        /// </summary>
+        private class CachedPropertySources
+        {
+            private readonly object[] sources;
+            // Tells a recorded null apart from a slot without a record.
+            private readonly bool[]   recorded;
+
+            internal CachedPropertySources(int count)
+            {
+                this.sources = new object[count];
+                this.recorded = new bool[count];
+            }
+
+            /// <summary>
+            /// Compares by value, because enums and numbers arrive boxed.
+            /// </summary>
+            internal bool Matches(int slot, object actualPropertyValue)
+            {
+                return this.recorded[slot] && object.Equals(this.sources[slot], actualPropertyValue);
+            }
+
+            internal void Record(int slot, object actualPropertyValue)
+            {
+                this.sources[slot] = actualPropertyValue;
+                this.recorded[slot] = true;
+            }
+
+            internal void Clear()
+            {
+                for (int slot = 0; slot < this.sources.Length; slot++)
+                {
+                    this.sources[slot] = null;
+                    this.recorded[slot] = false;
+                }
+            }
+        }
+
+        #endregion // CachedPropertySources
 	}
 }
